The training top screen gives no way to fight the same training battle again. A player who wants another round has to pick the deck, the helper and the enemy afresh every time. The chosen positions cannot simply be reused, because the lists may come back in a different order.

Let the screen ask which entries of the current lists match the last battle sent, and start that battle again. If the deck, the enemy or the chosen helper is no longer offered, report that and send nothing. Starting a battle from chosen positions must send what it sends today.

GoToNextScene takes three positions, one for the player's deck, an optional one for the helper and one for the enemy. It has GetBattleStartData turn them into BattleData and hands that to SetRequestData for battle_training_play_api. Once the request is out, the only trace of the choice is BattleData, which is private and which nothing here reads back. A screen that wants to offer another round has nothing to ask.

The cheapest idea is to send BattleData a second time. I don't like it, for two reasons. The dictionary goes to SetRequestData, and whether that method keeps it or changes it still has to be checked. It would also repeat old ids without asking whether the training top still offers them, so a helper who has dropped out of the list would be requested anyway.

The second idea is to remember the three positions and call GoToNextScene with them again. That only works while the lists keep their order. The header comment says the response lists are copied each time the top screen starts, so a position from the previous visit can point at somebody else on the next one. Nothing would fail; the player would just fight the wrong opponent.

So I remember what identifies each choice: the deck id, the enemy's user id and the helper's user id. When a repeat is wanted, I look them up in the lists held at that moment. The lookup gives positions, and those go through GoToNextScene like any other choice. There is still one path that builds the request, so the set of keys cannot drift between a first battle and a repeated one.

Take made-up lists where the decks have ids 11 and 12, the helpers are users 501 and 502, and the enemies are users 901, 902 and 903. GoToNextScene(0, 1, 2) requests deck 11 with helper 502 against enemy 903. After a refresh the helpers come back as 502, 503 and the enemies as 903, 904, 901. Today, passing 0, 1, 2 again requests helper 503 against enemy 901, which is a different battle.

With the new lookup, the same refreshed lists give position 0 for deck 11, position 0 for helper 502 and position 0 for enemy 903. GoToLastBattle passes 0, 0, 0 to GoToNextScene, and the request is once more deck 11 with helper 502 against 903. If the helper has switched to another deck in the meantime, the request uses the deck in the current entry. I think that is right, because that is the deck the screen would be showing.

A missing helper needs a decision. If the refreshed helpers are only 503, I could repeat the battle without help, but the player would then enter a harder fight than the one they asked to repeat. I prefer to return false and send nothing, so the screen can let the player choose again. The same answer covers a missing deck or enemy.

No helper and a lost helper must not look alike. After GoToNextScene(0, null, 2), lastHelpUserId is null, and TryGetLastChoice returns true with helpIndex null once the deck and enemy are found. When an id was stored but no entry matches, it returns false. That is why the method returns a bool beside the positions and does not leave callers to read meaning into a null.

Helper entries can arrive without their user data or deck data; the support deck screen already tests both before using them. The helper search therefore skips such entries. Without that, an incomplete entry ahead of the right one would break the search, and a match with no deck would probably fail later when the request is built. If one user were listed twice, the first complete entry wins; I expect each helper to appear only once.

The ids are static. The battle scene adds this component to a child object, and a later visit may well get a fresh instance, in which case instance fields would be empty just when the player comes back for another round. Static ids can outlive the lists they came from, but they are never sent as they stand: every use goes through the current lists first. An id that no longer fits simply gives false.

I store them at the end of GetBattleStartData, next to the assignment of BattleData. By then every id has been read and put into Send, so a call that fails on a bad position leaves the previous choice alone and never stores half of a new one. It does mean that the choice is remembered when the request is prepared, not when the server accepts it. That suits a retry after a failed request as well, since the player still means the same battle.

I make TryGetLastChoice public as well as GoToLastBattle. A button that repeats a battle should probably show which deck and opponent it stands for, or be hidden when no repeat is possible, and the positions are what the screen needs to read those entries from the public lists. The positions count only when the result is true, since a failed search can leave -1 in them, and the comment says so.

Existing callers are not affected. GoToNextScene keeps its signature, and the top unit goes on calling it with its three positions. The contents of Send are not touched, so the training play API receives the same four values for the same choice. Wiring a button to the new calls belongs to the screen and can follow separately.

A test should pin the reordered lists above, checking for 0, 0, 0 after the refresh. It should also cover a battle without a helper, a helper who has vanished, a vanished enemy, and an incomplete helper entry placed ahead of the matching one. The case where nothing has been sent yet must give false, and because the ids are static it has to run before any test that sends a battle, or reset them first. For each false result of GoToLastBattle, the check that matters is that SetRequestData is not reached.

@@ -4,6 +4,8 @@
  * TR_Panel, adds the TrainingTopUnit prefab, copies the response lists in GetTrainingData and only
  * then raises OnTrainingTopStart, so subscribers see the filled lists. GoToNextScene builds
  * BattleData from the chosen deck, helper and enemy indexes and sends it to the training play API.
+ * The ids of that choice are remembered, so that GoToLastBattle can look them up in the current
+ * lists and send the same battle again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,7 +13,7 @@
 
 /// <summary>
 /// Builds the training top UI under TR_Panel when BattleManagerUnit raises OnGirlsBattleTopStart. It also
-/// keeps the response lists and assembles the play request.
+/// keeps the response lists, assembles the play request and can repeat the last battle.
 /// </summary>
 public class TrainingManager : AttachUnitChildBehaviour
 {
@@ -36,6 +38,19 @@
     /// Replaced on each call to GetBattleStartData and sent by GoToNextScene.
     /// </summary>
     private Dictionary<string, int?> BattleData = new Dictionary<string,int?>(){};
+
+    /// <summary>
+    /// Ids of the last battle choice, null until a battle has been chosen. Ids are kept instead of
+    /// indexes because the lists can come back in another order, and they are static so that they
+    /// outlive this component.
+    /// </summary>
+    private static int? lastSelfDeckId;
+    private static int? lastEnemyUserId;
+
+    /// <summary>
+    /// Also null when the last battle was chosen without a helper.
+    /// </summary>
+    private static int? lastHelpUserId;
 
     public int crystalId;
 
@@ -175,7 +190,67 @@
     }
 
     /// <summary>
+    /// 前回と同じ組み合わせでもう一度バトルに移動する処理
+    /// </summary>
+    /// <returns>False when the last battle cannot be repeated; nothing is sent then.</returns>
+    public bool GoToLastBattle()
+    {
+        int selfIndex, enemyIndex;
+        int? helpIndex;
+
+        if (!TryGetLastChoice(out selfIndex, out helpIndex, out enemyIndex))
+        {
+            return false;
+        }
+
+        // The request is rebuilt from the current lists, so a helper's new deck is picked up.
+        GoToNextScene(selfIndex, helpIndex, enemyIndex);
+        return true;
+    }
+
+    /// <summary>
+    /// Looks up the last battle choice in the current lists. The indexes may be used only when
+    /// this returns true.
+    /// </summary>
+    /// <param name="selfIndex">Self deck index.</param>
+    /// <param name="helpIndex">Help index, null when the last battle had no helper.</param>
+    /// <param name="enemyIndex">Enemy index.</param>
+    /// <returns>False when nothing was chosen yet or a part of the choice is no longer listed.</returns>
+    public bool TryGetLastChoice(out int selfIndex, out int? helpIndex, out int enemyIndex)
+    {
+        selfIndex = -1;
+        helpIndex = null;
+        enemyIndex = -1;
+
+        if (!lastSelfDeckId.HasValue || !lastEnemyUserId.HasValue)
+        {
+            return false;
+        }
+
+        selfIndex = FindSelfDeckIndex(lastSelfDeckId.Value);
+        enemyIndex = FindEnemyIndex(lastEnemyUserId.Value);
+        if (selfIndex < 0 || enemyIndex < 0)
+        {
+            return false;
+        }
+
+        if (lastHelpUserId.HasValue)
+        {
+            // A lost helper is not dropped silently, since that would be a different battle.
+            int index = FindHelpIndex(lastHelpUserId.Value);
+            if (index < 0)
+            {
+                return false;
+            }
+            helpIndex = index;
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// バトルに行くために必要なデータをデータリストに入れるメソッド
+    /// 再戦できるように、選択したIDも保存する
     /// </summary>
     /// <param name="helpIndex">Help index.</param>
     /// <param name="enemyIndex">Enemy index.</param>
@@ -206,5 +281,31 @@
         Send.Add("enemy_user_id", enemy_user_id);
 
         BattleData = Send;
+
+        // Stored last, so a choice that fails above leaves the previous one untouched.
+        lastSelfDeckId = self_deck_id;
+        lastHelpUserId = help_user_id;
+        lastEnemyUserId = enemy_user_id;
+    }
+
+    private int FindSelfDeckIndex(int deckId)
+    {
+        return user_deck_list.FindIndex(deck => deck.deck_id == deckId);
+    }
+
+    private int FindEnemyIndex(int enemyUserId)
+    {
+        return enemy_list.FindIndex(enemy => enemy.enemy_user_data.enemy_user_id == enemyUserId);
+    }
+
+    /// <summary>
+    /// Skips entries without user or deck data, which cannot be used for a request.
+    /// </summary>
+    private int FindHelpIndex(int helpUserId)
+    {
+        return help_user_list.FindIndex(help =>
+            help.help_user_data != null &&
+            help.help_deck_data != null &&
+            help.help_user_data.help_user_id == helpUserId);
     }
 }
